In the check report a user can hide records one at a time, but the only way back shows every hidden record again. Someone who has hidden a dozen rows and then hides one too many by mistake has to start over.

Holding Ctrl while clicking the item that restores hidden records should bring back only the record hidden last, choosing among those that belong to the report currently displayed. A plain click must keep restoring everything, and hidden records already saved in the report parameter must still be understood.

Hiding a record works by accumulation. The click handler adds the clicked record's id to `_grp_ids`, joins the whole list into one text and stores it through `REPParams.SetParam`. The way back has no such granularity: clicking the extra block stores `string.Empty` in the same parameter, which the comment there says makes every record show again on the rebuild. There is one step forward per record and only one big step backward.

That hurts most at the moment it is needed. With ids 12, 40 and 57 hidden in that order, and 57 hidden by mistake, a click on the restoring block today stores an empty text, and all three records return. The user must then find 12 and 40 and hide them again. With Ctrl held, the same click should leave 12 and 40 stored, so only 57 reappears. Without Ctrl the result stays an empty parameter, exactly as now.

The information needed for a single step back is already there. `_grp_ids.Add` appends at the end and the stored text is written in list order, so the last id is the one hidden most recently. Provided `generateSelectGrp` rebuilds the list in the order of the stored text, which its comma splitting suggests, that order survives rebuilds as well. I need no second parameter and no separate undo history; I only need to state on the field that the order now matters.

For the trigger I prefer a modifier key to a new clickable item. A new item would have to exist in the report template, which is a separate resource, and its name would have to be agreed with that template. The block that appears while `_grp_ids.Count > 0` is already where the user goes to undo hiding, so Ctrl on that same block is a natural variation. `Control.ModifierKeys` comes from Windows Forms, which the report already uses for its dialogs. It reads the key state at the moment of the call, so this depends on the viewer raising the click while the key is still down. That is probably the case for an ordinary click handler, but it should be checked in the running viewer, along with whether the viewer gives Ctrl+click a meaning of its own.

Simply dropping the last element would be too crude. The handler also lets the user change the interval and toggle flags, and the hidden ids live in a parameter independent of both. The last id may therefore belong to a record the present report would not list anyway. Removing it would change the stored text while nothing moved on screen, and the user would think the click had failed. So I walk the list from the end and take the first id that is also in `_grp_spu`, which holds the second section's records from the last build, hidden ones included.

Suppose 12, 40 and 57 are hidden, but 57 belongs to a different interval and only 12 and 40 are in `_grp_spu`. A plain click clears all three, as today. A Ctrl+click passes over 57, removes 40 and stores 12 and 57. Record 40 appears again, and 57 is still hidden when the user returns to its interval. If none of the hidden ids is in the present list, the Ctrl+click removes nothing and the same ids are written back. I accept that, because there is nothing to bring back in that view and the plain click still clears everything.

Duplicates deserve a thought, because the comment in the hiding branch says the same id can be stored twice. Removing only one copy would leave the record hidden. `RemoveAll` for the chosen id takes every copy, so one Ctrl+click always has a visible effect when it finds a match.

Both hiding and the single step back now need to turn the list into the stored text. Rather than repeat the loop, I move it into `saveSelectGrp` and call it from both places. The separator call, the rule that it goes only before the second and later ids, and the parameter name all stay the same, so text saved earlier remains readable and new text looks no different. When the last remaining id is removed, the builder is empty and the stored text is empty too, which is the same value the plain click writes.

No extra refresh is needed, since every click ends in a rebuild whichever branch matched. Once the list becomes empty, the rebuild should also leave out the restoring block, because it is added only while the count is above zero. The comments on that block, on the field and at the top of the class file should mention the Ctrl behaviour, as nothing in the printed report announces it.

A test should pin down four things: a plain click empties the parameter; a Ctrl+click after hiding 12, 40 and 57 leaves 12 and 40 in that order; an id outside the present list is skipped and kept; and an id stored twice disappears completely. The key state is awkward to drive from a test, so the last three may be easier to verify by hand in the viewer.

@@ -5,7 +5,8 @@
  * early or throws. DoUpdateReport loads bbKONTROLA records and filters them into _grp_sw using two
  * flag parameters. From those it copies records with a matching FRM_STAT into _grp_spu, then
  * writes one block per record and a sum footer for each list. ActiveItemClicked edits values,
- * changes the interval, toggles flags or hides records, and then rebuilds the report. State shared
+ * changes the interval, toggles flags, hides records or shows them again (all of them, or with Ctrl
+ * held only the one hidden last), and then rebuilds the report. State shared
  * across clicks lives in the casod/casdo fields, the flag booleans and REPParams.
  */
 using lornerex.App;
@@ -125,7 +126,8 @@
         bool __sxZB = false, __sxZB_Edit, __sxKT_Edit;
 
         /// <summary>
-        /// Group by detail
+        /// Ids of the hidden records in the order they were hidden; showLastHidden relies on that
+        /// order.
         /// </summary>
         List<long> _grp_ids = new List<long>();
 
@@ -475,7 +477,8 @@
 
                 if (_grp_ids.Count > 0)
                 {
-                    // The extra block is added only while at least one record is hidden.
+                    // The extra block is added only while at least one record is hidden. A click on
+                    // it shows all records again, Ctrl+click only the one hidden last.
                     AddBlock(a.bm.츃췟());
                 }
 
@@ -650,30 +653,21 @@
                 // Adds the clicked record's id and rewrites the whole list into the parameter;
                 // adding the same id twice stores it twice, which isOnList tolerates.
                 _grp_ids.Add(long.Parse(item.LockID));
-                System.Text.StringBuilder result = new System.Text.StringBuilder();
-                foreach (long i in _grp_ids)
-                {
-
-                    // The separator is added only before the second and later ids;
-                    // generateSelectGrp splits the stored text on ',' when reading it back.
-                    if (result.Length > 0)
-                    {
-                        result.Append(a.bm.춵() + i.ToString());
-                    }
-                    else
-                    {
-                        result.Append(i);
-                    }
-
-                }
-
-                REPParams.SetParam(a.bm.츃췌(), result.ToString());
+                saveSelectGrp();
             }
             // Clearing the parameter makes generateSelectGrp return an empty list, so every record
-            // shows again on the rebuild.
+            // shows again on the rebuild. With Ctrl held only the record hidden last comes back.
             if (item.Name == a.bm.츃췟())
             {
-                REPParams.SetParam(a.bm.츃췌(), string.Empty);
+                if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                {
+                    showLastHidden();
+                    saveSelectGrp();
+                }
+                else
+                {
+                    REPParams.SetParam(a.bm.츃췌(), string.Empty);
+                }
             }
 
 
@@ -684,6 +678,45 @@
 
 
 
+        /// <summary>
+        /// Writes the hidden ids into the parameter that generateSelectGrp reads back.
+        /// </summary>
+        private void saveSelectGrp()
+        {
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            foreach (long i in _grp_ids)
+            {
+                // The separator is added only before the second and later ids;
+                // generateSelectGrp splits the stored text on ',' when reading it back.
+                if (result.Length > 0)
+                {
+                    result.Append(a.bm.춵() + i.ToString());
+                }
+                else
+                {
+                    result.Append(i);
+                }
+            }
+            REPParams.SetParam(a.bm.츃췌(), result.ToString());
+        }
+        /// <summary>
+        /// Removes the most recently hidden record of the current report from the hidden ids.
+        /// </summary>
+        private void showLastHidden()
+        {
+            // _grp_spu holds the second section of the last build including its hidden records, so
+            // ids hidden under another interval or flag setting are passed over and stay hidden.
+            for (int i = _grp_ids.Count - 1; i >= 0; i--)
+            {
+                long id = _grp_ids[i];
+                if (_grp_spu.Any(x => x.ID_KONTROLA == id))
+                {
+                    // The same id may be stored twice, so every copy is removed.
+                    _grp_ids.RemoveAll(x => x == id);
+                    return;
+                }
+            }
+        }
         /// <summary>
         /// Sets skupiny.
         /// </summary>
